The crash blocklist code repeats itself. The case-insensitive set is built in two places inside the loader. There are two save methods where one would do. The JSON options are created again on every write. DetectAndBlock also reads the blocklist file twice: once to add the crashing type and again to refresh the aircraft type mapper. Blocklist handling should go through one path, so the comparer, normalisation and file format cannot drift apart. Callers must see exactly the same results: the same return values, the same stored JSON and the same set given to the mapper.

Today the blocklist is a JSON array of type names under the application data folder, loaded into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `LoadBlocklist` builds that set in two separate `new HashSet<string>(..., StringComparer.OrdinalIgnoreCase)` expressions. One is for a successfully deserialized list. The other is the fallback for a missing file, unreadable file or JSON `null`. The comparer is the one thing that makes "crj9" and "CRJ9" the same entry, so having it spelled out twice invites one copy being changed without the other.

Saving has the same shape. `SaveBlocklistPublic` only forwards to the private `SaveBlocklist`, and that method creates a fresh `JsonSerializerOptions { WriteIndented = true }` on every call. The forwarder adds nothing. The service layer probably depends on the public name, so that name has to stay, but the body can live in it directly and the private copy can go.

The bigger awkwardness is in `DetectAndBlock`. It calls `AddToBlocklist(type)`, which loads the file, adds the trimmed and upper-cased name, and saves if the name was new. Then it calls `LoadBlocklist()` a second time just to hand a set to `AircraftTypeMapper.SetBlocklistedTypes`. The set it needs was already in memory one call earlier, and only the shape of `AddToBlocklist` forces the second read. I want the add step to work on a set the caller already holds. `DetectAndBlock` can then load once, add, save and pass that same instance on.

I also looked at a simpler route. `AddToBlocklist` could return the set, or take an `out` parameter. But it is public, and the UI code and tests probably rely on its `bool` result. Changing its signature for one internal caller is the wrong trade. A private helper that takes an already loaded set and the raw type name keeps the public method a one-liner over `LoadBlocklist()`, and it gives `DetectAndBlock` the shared path it needs. The normalisation comment about trimming, upper-casing and "nothing is written then" moves with the logic into the helper, so it stays true.

For the set construction, a small private factory taking an `IEnumerable<string>?` handles both cases. A null source gives an empty set and anything else is copied in with the same comparer. `LoadBlocklist` then returns the factory's result straight from inside the `try` when the file exists. It falls through to the factory with `null` otherwise, which also covers a deserialized `null`, so the `if (types != null)` check disappears. The bare `catch { }` stays, so a corrupt file still loads as empty, as the header comment promises.

The JSON options become one static readonly field next to `BlocklistPath`. Static readonly fields initialise in textual order. The options field is not read during any other field's initialiser, only inside methods, so its position does not matter. `WriteIndented = true` is kept, so the stored format is byte-for-byte what it was: an indented JSON array built from `new List<string>(blocklist)`.

Now the equivalence. Take a player log whose last asset line is "ASM: load asset: Airplanes/NyergesDesign/CRJ9/..." followed by a line containing "NullReferenceException", and assume no blocklist file exists. Under the present code `ParseCrashType` returns "CRJ9". `AddToBlocklist` loads an empty set, adds "CRJ9", and writes `["CRJ9"]`. The second `LoadBlocklist` reads that back as a set holding "CRJ9", which goes to the mapper, and "CRJ9" is returned. Under the new code the file is read once and found absent, "CRJ9" is added to that empty set, the same `["CRJ9"]` is written, and the very set holding "CRJ9" goes to the mapper. The return value is again "CRJ9".

The second case is a file that already holds "crj9" in lower case, which is possible because `SaveBlocklistPublic` writes whatever set it is given. With the same log, the present code loads {"crj9"}. `Add("CRJ9")` returns false under the ignore-case comparer, so nothing is written. The reload yields {"crj9"} for the mapper, and null is returned. The new code loads {"crj9"} once, the add returns false with no write, the mapper gets that same {"crj9"}, and null is returned. Deserialising what was just serialised from a set with the same comparer reproduces the same members, so skipping the reread loses nothing.

There is one theoretical difference. If the write succeeded but the immediate reread failed, for example because something else locked the file in between, the old code would have handed the mapper an empty set from the `catch`. The new code hands it the set that was actually written. That is the more correct outcome and can only happen in a race. The mapper also now receives the instance `DetectAndBlock` built rather than a fresh copy. Nothing else holds a reference to it, so that should not matter, though it is probably worth confirming that `AircraftTypeMapper` does not expect to own a private copy it mutates. `ClearBlocklist` and `ParseCrashType` need no change. The header comment's phrase "hands the reloaded set" becomes false and must now say the loaded set is passed on.

The existing tests should keep passing unchanged. `DetectAndBlock` returns null for a log without an exception and the blocklist stays empty. A crash log leaves "CRJ9" in `LoadBlocklist()`, and `ClearBlocklist` cleans up. A useful extra test would run `DetectAndBlock` twice on the same crash log. The first call should return the type, the second should return null, and the file should still hold exactly one entry. Another worth adding saves a lower-case name through `SaveBlocklistPublic` and then checks that `AddToBlocklist` with the upper-case form returns false and does not add a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Finds, in a player log, the last aircraft asset folder loaded before a NullReferenceException,
  * and keeps such type names in a JSON blocklist stored under the user's application data folder.
- * DetectAndBlock parses the log, adds the type, then hands the reloaded set to AircraftTypeMapper.
+ * DetectAndBlock parses the log, adds the type to the loaded set, then hands that same set to
+ * AircraftTypeMapper.
  * ClearBlocklist deletes the file and resets the mapper with null. A missing or unreadable
  * blocklist loads as an empty case-insensitive set.
  */
@@ -42,37 +43,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds a blocklist set with the comparer every blocklist uses, so names match ignoring
+    /// case. A null source gives an empty set.
+    /// </summary>
+    private static HashSet<string> NewBlocklistSet(IEnumerable<string>? types) =>
+        types == null
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(types, StringComparer.OrdinalIgnoreCase);
+
     public static HashSet<string> LoadBlocklist()
     {
+        // A missing file, an unreadable file or a JSON null all end in the empty set below.
         try
         {
             if (File.Exists(BlocklistPath))
-            {
-                var types = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(BlocklistPath));
-                if (types != null) return new HashSet<string>(types, StringComparer.OrdinalIgnoreCase);
-            }
+                return NewBlocklistSet(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(BlocklistPath)));
         }
         catch { }
-        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return NewBlocklistSet(null);
     }
 
-    public static bool AddToBlocklist(string type)
+    public static bool AddToBlocklist(string type) => AddAndSave(LoadBlocklist(), type);
+
+    /// <summary>
+    /// Adds a name to an already loaded set and writes the set back only when the name is new.
+    /// </summary>
+    private static bool AddAndSave(HashSet<string> list, string type)
     {
-        var list = LoadBlocklist();
         // Names are stored trimmed and upper-cased. Add returns false for a name already present,
         // ignoring case, so nothing is written then.
         if (!list.Add(type.Trim().ToUpperInvariant())) return false;
-        SaveBlocklist(list);
+        SaveBlocklistPublic(list);
         return true;
     }
 
-    public static void SaveBlocklistPublic(HashSet<string> blocklist) => SaveBlocklist(blocklist);
-
-    private static void SaveBlocklist(HashSet<string> blocklist)
+    public static void SaveBlocklistPublic(HashSet<string> blocklist)
     {
         // The folder is created first because the first save may find it absent.
         Directory.CreateDirectory(Path.GetDirectoryName(BlocklistPath)!);
-        File.WriteAllText(BlocklistPath, JsonSerializer.Serialize(new List<string>(blocklist), new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(BlocklistPath, JsonSerializer.Serialize(new List<string>(blocklist), BlocklistJsonOptions));
     }
 
     public static void ClearBlocklist()
@@ -90,12 +100,16 @@
         var type = ParseCrashType(playerLogPath);
         if (type == null) return null;
 
-        bool added = AddToBlocklist(type);
-        AircraftTypeMapper.SetBlocklistedTypes(LoadBlocklist());
-        // The mapper is refreshed even when the type was already listed. In that case null is
-        // returned, as nothing new was blocked.
+        // One load serves both the add and the mapper: the set handed on is the one just written,
+        // or the one as loaded when the type was already listed. The mapper is refreshed in both
+        // cases, but null is returned for an already listed type, as nothing new was blocked.
+        var blocklist = LoadBlocklist();
+        bool added = AddAndSave(blocklist, type);
+        AircraftTypeMapper.SetBlocklistedTypes(blocklist);
         return added ? type : null;
     }
+
+    private static readonly JsonSerializerOptions BlocklistJsonOptions = new() { WriteIndented = true };
 
     private static readonly string BlocklistPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
